AudioController has a music mixer group and a MusicVolume setting, but it has no way to play music. Any screen that wants a soundtrack has to borrow a pooled source, route it to the music group, set it to loop, and do its own fading. When one screen hands over to the next, the track stops abruptly or two tracks overlap. The controller should own background music. It should start a track by clip or by library key, crossfade smoothly from the previous track, and fade music out on request. Asking for the track that is already playing should not restart it.

Today the controller plays sound effects only. Every clip goes to `_sourceOneShot`, whose `outputAudioMixerGroup` is `_sfxGroup`. `_musicGroup` is serialized and exposed through the `musicGroup` property, and `MusicVolume` drives a mixer parameter. Nothing in the class ever plays audio into that group, though. The only way to get music today is to call `GetAudioSource` and set the group on the source yourself. `GetAudioSource` resets `outputAudioMixerGroup` to null, `loop` to false and `volume` to 1 on every loan, so the borrower must also set the group, looping and any fade by hand. Each screen that wants a soundtrack ends up carrying the same bookkeeping, and nothing coordinates two screens that each think they own the music.

The gap gets worse because level select and its transitions already go through `AudioController.instance.Play` with the "Level Select" group for their effects. Background music there would naturally come from the same library, but there is no entry point for it. I want music to be a first-class job of this class, next to the one-shot path.

The design I settle on uses two dedicated music sources, created in `Awake` beside the one-shot source and routed to `_musicGroup` with `loop` on. I keep them out of `_sourcePool` on purpose. If they sat in the pool, `GetAudioSource` could hand one to a borrower, who would then silently take over the music. Two sources are enough for a crossfade: one holds the outgoing track and the other the incoming one. `_activeMusicSource` records which of the two is current.

The public surface mirrors the existing `Play` overloads. One overload takes a key and an optional group name, so it gets the same `GetAudioClip` lookup and the same fallback to the first group when the name is unknown or null. The other takes an `AudioClip` directly. Both return quietly on a null clip, as `Play` does. I considered having a null clip stop the music instead. That would make a missing library key fade the soundtrack out as a side effect, which is surprising, so stopping stays an explicit call with its own fade duration. The defaults are a one-second fade and looping on, because background music almost always loops.

I considered building the fade out of `WaitForSeconds` the way `RoutinePlay` handles its delay. That path uses scaled time, though, and a pause screen that sets `Time.timeScale` to 0 would freeze the fade with the music stuck at half volume. The fade loop therefore steps by `Time.unscaledDeltaTime` each frame. The SFX delay keeps its current scaled behaviour; I am not touching it.

I also considered fading through the mixer, using the same exposed parameter that `MusicVolume` writes. That would fight the user's volume setting and cannot fade one track up while another fades down, since both share the group. So the fade works on each `AudioSource.volume`, which is a linear 0 to 1 gain applied before the mixer. `MusicVolume` keeps meaning what the player set.

A single routine handles both the crossfade and the stop. It takes the source that should end at full volume, or null for a stop. It remembers every music source's volume at the moment it starts, lerps the chosen source toward 1 and every other source toward 0, and at the end stops the others and clears their clips. A new request cancels any running fade through the stored `Coroutine` handle. Because the next fade starts from whatever volumes were left, interrupting a fade never makes the sound jump.

Here is an example. Track A is playing at volume 1 and I call `PlayMusic(trackB, 2)`. The second source gets B at volume 0 and starts playing. After one second of unscaled time, t is 0.5, so B sits at 0.5 and A at 0.5. After two seconds B is at 1, and A is stopped with a null clip. If `StopMusic(1)` is then called halfway through that, the new routine starts from A at 0.5 and B at 0.5, and both reach 0 one second later. Under the present code none of this exists, and the caller has to manage all of it.

A zero or negative duration needs care. `StartCoroutine` runs the routine synchronously up to its first yield. With no frames to wait, the routine would finish, reset the handle to null, and only then would the caller store the returned handle, leaving a stale reference. To avoid that, a non-positive duration skips the coroutine and applies the end state directly through the same helper the routine uses at its end. The incoming source is also given volume 1 right away in that case, rather than 0.

Asking for the clip that is already playing is a case I want to handle deliberately. Restarting the level select track every time the screen is shown again would be jarring. If the active source already holds that clip and `isPlaying` is true, I keep it and run a fade toward it. That also rescues a track that `StopMusic` had started fading out. If the clip matches but has finished, as a non-looping track can, `isPlaying` is false, so it goes through the normal path and starts again. The `loop` argument is applied in both branches, so a caller can switch looping off for a final playthrough.

With only two sources there is one accepted limit. If a third track is requested while the previous crossfade is still running, the source being reused may still hold the oldest track partway through its fade-out. `Stop` cuts it off at once. The oldest track is already quiet by then, and a third source would only add state, so I will note this in a comment rather than design around it.

Beyond the new methods, the header comment at the top of the class needs a sentence about music, because it currently describes only effects and pooled sources. `Awake` needs the source creation. The fields gain the source array, the active index and the running fade handle. `CreateAudioSource` is reused as it stands, so the music objects get the same parenting and `playOnAwake` off.

No caller has to change. `Play`, `PlayRandom`, the pool and the volume properties behave exactly as before. The pool's initial size is unchanged, because the music sources are separate and do not come from the pool's count.

A play-mode test should pin down several things. A crossfade ends with exactly one music source playing at volume 1 and the other stopped with a null clip. A fade still advances with `Time.timeScale` at 0. Calling `PlayMusic` twice with the same clip keeps the playback position. `StopMusic` during a crossfade silences both sources. A duration of 0 switches tracks within the same call and leaves no fade running. Finally, it should check that `GetAudioSource` never returns one of the music sources, even after the pool has been emptied.

@@ -2,8 +2,9 @@
  * Plays sound effects through one shared one-shot AudioSource routed to the SFX mixer group, using
  * a coroutine for any delay. Clips come from named AudioLibraryGroup objects that Awake indexes by
  * name. A lookup without a known group falls back to the first group. The class also lends pooled
- * AudioSources to callers, who give them back with ReleaseAudioSource. It exposes mixer volumes
- * converted between linear 0 to 1 values and decibels.
+ * AudioSources to callers, who give them back with ReleaseAudioSource. Background music plays on
+ * two dedicated sources routed to the music mixer group, which crossfade when the track changes.
+ * It exposes mixer volumes converted between linear 0 to 1 values and decibels.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -27,6 +28,9 @@
 
 		private AudioSource _sourceOneShot;
 		private Queue<AudioSource> _sourcePool;
+		private AudioSource[] _musicSources;
+		private int _activeMusicSource;
+		private Coroutine _musicFadeRoutine;
 		private Dictionary<string, AudioLibraryGroup> _audioGroupLookup;
 
 		protected override void Awake()
@@ -35,6 +39,15 @@
 
 			_sourceOneShot = CreateAudioSource("AudioSource OneShot");
 			_sourceOneShot.outputAudioMixerGroup = _sfxGroup;
+			// Two music sources let one track fade out while the next fades in. They are kept out
+			// of the pool so a borrower can never take over the music.
+			_musicSources = new AudioSource[2];
+			for (int i = 0; i < _musicSources.Length; i++)
+			{
+				_musicSources[i] = CreateAudioSource(string.Format("AudioSource Music ({0})", i));
+				_musicSources[i].outputAudioMixerGroup = _musicGroup;
+				_musicSources[i].loop = true;
+			}
 			_sourcePool = new Queue<AudioSource>();
 			// Creates _audioSourceCacheSize sources in advance as children of this object;
 			// GetAudioSource makes more when the pool is empty.
@@ -146,6 +159,44 @@
 			StartCoroutine(RoutinePlay(clip, delay, volumeScale));
 		}
 
+		public void PlayMusic(string key, string groupName = null, float fadeDuration = 1, bool loop = true)
+		{
+			AudioClip clip = GetAudioClip(key, groupName);
+
+			if (clip == null)
+			{
+				return;
+			}
+
+			PlayMusic(clip, fadeDuration, loop);
+		}
+
+		public void PlayMusic(AudioClip clip, float fadeDuration = 1, bool loop = true)
+		{
+			if (clip == null)
+			{
+				return;
+			}
+
+			AudioSource fadeIn = _musicSources[_activeMusicSource];
+
+			// Asking for the track that is already playing keeps its position and only brings it
+			// back to full volume, which also cancels a StopMusic fade still in progress.
+			if (fadeIn.clip != clip || !fadeIn.isPlaying)
+			{
+				_activeMusicSource = (_activeMusicSource + 1) % _musicSources.Length;
+				fadeIn = _musicSources[_activeMusicSource];
+				// A track still fading out on this source from an earlier change is cut off here.
+				fadeIn.Stop();
+				fadeIn.clip = clip;
+				fadeIn.volume = fadeDuration > 0 ? 0 : 1;
+				fadeIn.Play();
+			}
+
+			fadeIn.loop = loop;
+			StartMusicFade(fadeIn, fadeDuration);
+		}
+
 		private IEnumerator RoutinePlay(AudioClip clip, float delay, float volumeScale)
 		{
 			if (delay > 0)
@@ -156,6 +207,12 @@
 			// Every clip plays on the one shared source, so overlapping clips mix instead of
 			// cutting each other off.
 			_sourceOneShot.PlayOneShot(clip, volumeScale);
+		}
+
+		public void StopMusic(float fadeDuration = 1)
+		{
+			// With no source to fade in, every music source fades out and is stopped.
+			StartMusicFade(null, fadeDuration);
 		}
 			
 		public void AddGroup(AudioLibraryGroup group)
@@ -238,6 +295,69 @@
 			return source;
 		}
 
+		private void StartMusicFade(AudioSource fadeIn, float duration)
+		{
+			if (_musicFadeRoutine != null)
+			{
+				StopCoroutine(_musicFadeRoutine);
+				_musicFadeRoutine = null;
+			}
+
+			if (duration > 0)
+			{
+				_musicFadeRoutine = StartCoroutine(RoutineFadeMusic(fadeIn, duration));
+			}
+			else
+			{
+				FinishMusicFade(fadeIn);
+			}
+		}
+
+		private IEnumerator RoutineFadeMusic(AudioSource fadeIn, float duration)
+		{
+			// Each source moves from wherever an interrupted fade left it, so a new request never
+			// makes the volume jump.
+			float[] startVolumes = new float[_musicSources.Length];
+			for (int i = 0; i < _musicSources.Length; i++)
+			{
+				startVolumes[i] = _musicSources[i].volume;
+			}
+
+			float time = 0;
+			while (time < duration)
+			{
+				// Unscaled time keeps music fading while the game is paused with Time.timeScale.
+				time += Time.unscaledDeltaTime;
+				float t = Mathf.Clamp01(time / duration);
+				for (int i = 0; i < _musicSources.Length; i++)
+				{
+					float target = _musicSources[i] == fadeIn ? 1 : 0;
+					_musicSources[i].volume = Mathf.Lerp(startVolumes[i], target, t);
+				}
+				yield return null;
+			}
+
+			_musicFadeRoutine = null;
+			FinishMusicFade(fadeIn);
+		}
+
+		private void FinishMusicFade(AudioSource fadeIn)
+		{
+			for (int i = 0; i < _musicSources.Length; i++)
+			{
+				AudioSource source = _musicSources[i];
+				if (source == fadeIn)
+				{
+					source.volume = 1;
+				}
+				else
+				{
+					source.Stop();
+					source.clip = null;
+				}
+			}
+		}
+
 		public static float LinearToDB(float linear)
 		{
 			float dB;
